Several of the firstpage ordering tests cannot tell the intended sort from a plain sort by row key. In the tag, hot post, active user, post count and newest user tests, the expected leader is also the last row inserted, so a query that just orders by key descending passes. The recent-update test cannot tell its rule from key ascending. The file promises rows chosen so that a wrong order changes the string. Each of these tests needs data where the intended order differs from both key orders and from other plausible sort columns.

The file's opening comment says ordering rules are proved by rows chosen so that a wrong order changes the string. I read each ordering test against that promise and against the two laziest wrong orders a list query could fall into: ascending by primary key and descending by primary key. Rows are inserted in sequence, so keys grow with insertion order. An expected string that matches either key order proves nothing about the rule it names.

GetBlogSubjectListsUsedTagsMostUsedFirst creates tags 0, 1 and 2, uses tag 0 once and tag 1 twice, and expects tags[1] then tags[0]. Since tags[1] was inserted after tags[0], a query ordering used tags by id descending gives the same string. The test then proves only that unused tags are dropped and that the name is encoded. GetHotBlogListsRecentPostsMostReadFirst has the same shape. less (5 reads) is inserted before more (9 reads), and the expected order more, less is exactly key descending.

GetBlogUserListsTheMostActiveUsers creates ann with 3 logins, then bob with 8, and expects bob first. That is again newest key first. GetMaxBlogUserListsUsersByPosts creates ann, then bob, gives bob two posts and ann one, and expects bob first, which is also newest user first. GetNewUserListsTheNewestUsers registers ann five days back, then bob now, so newest by date and newest by key coincide. It also gives bob the only post, so an order by post count would pass too.

ZuiJinGengXinListsUsersByTheirNewestPost is subtler. The posts go ann a, bob b, ann c, and ann is expected first. Key descending would give bob first, so that order is caught. But key ascending gives ann first, as do ordering by post count and ordering by the earliest post. The test cannot tell "newest post first" from three other rules.

The cure in every case is the same. Choose at least three rows whose intended order is neither the insertion order nor its reverse, and where possible not the order of any other column the query might sort by. Two rows can never do this, since there are only two orders and the key already claims both. So each test gains one row. I considered only swapping the insertion order of the existing two rows. That would defeat key descending but let key ascending through, so it is no fix.

For the tags I use four tags. Tag 0 gets one post, tag 1 three and tag 2 two, and tag 3 stays unused so the "must be missing" check survives. The expected order is tag&1 (3), tag&2 (2), tag&0 (1). Key ascending gives 0, 1, 2 and key descending 2, 1, 0, so both now change the string. The &amp; encoding and the raw & in the link are kept in all three items, so that check gets stronger rather than weaker. For the hot list I keep the 30-day-old post with 100 reads, so the cut-off check stays, and I add a "middle" post with 7 reads after more. Keys then run less, more, middle with reads 5, 9, 7. Today's expected string would read more, less; the new one reads more, middle, less, which neither key order yields. The title "middle" is six characters, so any title cut like the ten-character one in the new-blog list cannot disturb it.

For active users I add cat with 5 logins after bob. Logins by key are 3, 8, 5, so the expected order is bob, cat, ann, while key descending gives cat, bob, ann. For post counts I add cat and give ann one post, bob three and cat two. The expected order is bob, cat, ann, and the seven-character cut still shows as nick-bo, nick-ca and nick-an. For new users I register ann now, bob five days back and cat two days back. By date that gives ann, cat, bob, against key order ann, bob, cat and its reverse cat, bob, ann. cat gets two posts and bob one, so an order by post count (cat, bob, ann) also fails. The username-not-nickname check and the shown counts 0, 2 and 1 remain.

For the recent-update list I use the post sequence bob a, ann b, bob c, cat d, ann e. Each user's newest post is ann e, cat d and bob c, so the expected order is ann, cat, bob. Key ascending gives ann, bob, cat. Key descending gives cat, bob, ann. Post counts of ann 2, bob 2 and cat 1 put cat last. Earliest post gives bob, ann, cat. All of these differ from the expected string. Both ann and bob now have two posts, so the "appears once" check covers two users instead of one.

I have to stay inside the limits the page probably applies. The defaults tested above are 10 hot posts, 10 active users, 10 post-count users, 5 tags and 5 new users, and three rows fit all of them. The recent-update list's limit is not among those settings. It probably uses one of these counts or a similar small number, which three users should fit, but that is worth checking when the test runs. Like the existing test, the new data relies on posts inserted in sequence being ordered by their creation. That reliance is not new.

The existing calls to User and Post, probably helpers in DbTest, already take named arguments for logintimes, daysAgo and readCount, and I use only those forms. No new helper or import is needed. Each comment that describes the data or the expected order is rewritten to match the new rows, and each says why the chosen values separate the rule from the key orders. A later reader then knows not to trim a row away.

No check is dropped or loosened. Every assertion stays an exact Assert.Equal on the full string, and only the rows and expected strings grow. The other ordering tests are left alone. In the reply and new-blog tests, newest by time and newest by key are meant to coincide. The class test makes no ordering claim.

@@ -63,8 +63,8 @@
     public void GetBlogSubjectListsUsedTagsMostUsedFirst()
     {
         int ann = User("ann");
-        int[] tags = new int[3];
-        foreach (int i in new[] { 0, 1, 2 })
+        int[] tags = new int[4];
+        foreach (int i in new[] { 0, 1, 2, 3 })
         {
             Exec("insert into subject (userid, name) values (@p0, @p1)", ann, "tag&" + i);
             tags[i] = LastId("id", "subject");
@@ -72,9 +72,14 @@
         Post(ann, "a", subjectid: tags[0]);
         Post(ann, "b", subjectid: tags[1]);
         Post(ann, "c", subjectid: tags[1]);
-        // The third tag has no posts and must be missing; the tag used twice leads, and '&' in a
-        // name is expected as &amp; while the & in the link stays as it is.
-        Assert.Equal("<li><a href='readSubject.aspx?subjectid=" + tags[1] + "&userid=" + ann + "'>tag&amp;1</a><a class=aname>2</a></li>"
+        Post(ann, "d", subjectid: tags[1]);
+        Post(ann, "e", subjectid: tags[2]);
+        Post(ann, "f", subjectid: tags[2]);
+        // The fourth tag has no posts and must be missing. Uses of 1, 3 and 2 in key order give
+        // tag&1, tag&2, tag&0, which neither the keys nor their reverse give; '&' in a name is
+        // expected as &amp; while the & in the link stays as it is.
+        Assert.Equal("<li><a href='readSubject.aspx?subjectid=" + tags[1] + "&userid=" + ann + "'>tag&amp;1</a><a class=aname>3</a></li>"
+            + "<li><a href='readSubject.aspx?subjectid=" + tags[2] + "&userid=" + ann + "'>tag&amp;2</a><a class=aname>2</a></li>"
             + "<li><a href='readSubject.aspx?subjectid=" + tags[0] + "&userid=" + ann + "'>tag&amp;0</a><a class=aname>1</a></li>", new firstpage().getBlogSubject());
     }
 
@@ -123,44 +128,57 @@
         Post(ann, "old", readCount: 100, daysAgo: 30);
         int less = Post(ann, "less", readCount: 5);
         int more = Post(ann, "more", readCount: 9);
+        int middle = Post(ann, "middle", readCount: 7);
         string link = "<div class=leftliColor4><li>|<a target=_blank  href='article.aspx?userid=" + ann + "&blogid=";
         string author = "</a><a class=aname href=read.aspx?userid=" + ann + ">nick-ann</a></li></div>";
         // With -7 the post from 30 days back is expected absent despite its 100 reads; of the
-        // rest, 9 reads come before 5.
-        Assert.Equal(link + more + "'>more" + author + link + less + "'>less" + author, new firstpage().getHotBlog(-7));
+        // rest, 9 reads come before 7 and 7 before 5, an order neither the keys nor their
+        // reverse give.
+        Assert.Equal(link + more + "'>more" + author + link + middle + "'>middle" + author + link + less + "'>less" + author, new firstpage().getHotBlog(-7));
     }
 
     [Fact]
     public void GetBlogUserListsTheMostActiveUsers()
     {
-        int ann = User("ann", logintimes: 3), bob = User("bob", logintimes: 8);
-        // bob with 8 logins is expected before ann with 3, and each count is shown.
+        int ann = User("ann", logintimes: 3), bob = User("bob", logintimes: 8), cat = User("cat", logintimes: 5);
+        // bob with 8 logins is expected before cat with 5 and cat before ann with 3, an order
+        // neither the keys nor their reverse give, and each count is shown.
         Assert.Equal("<li><a target=_blank  href=read.aspx?userid=" + bob + ">nick-bob</a><a class=aname>8</a></li>"
+            + "<li><a target=_blank  href=read.aspx?userid=" + cat + ">nick-cat</a><a class=aname>5</a></li>"
             + "<li><a target=_blank  href=read.aspx?userid=" + ann + ">nick-ann</a><a class=aname>3</a></li>", new firstpage().getBlogUser());
     }
 
     [Fact]
     public void GetMaxBlogUserListsUsersByPosts()
     {
-        int ann = User("ann"), bob = User("bob");
+        int ann = User("ann"), bob = User("bob"), cat = User("cat");
         Post(ann, "a");
         Post(bob, "b");
         Post(bob, "c");
-        // Nicknames are expected cut to seven characters, nick-bo and nick-an, and bob with two
-        // posts leads ann with one.
-        Assert.Equal("<div class=leftli2><li>|<a target=_blank  href=read.aspx?userid=" + bob + ">nick-bo</a><a class=aname>2</a></li></div>"
+        Post(bob, "d");
+        Post(cat, "e");
+        Post(cat, "f");
+        // Nicknames are expected cut to seven characters, nick-bo, nick-ca and nick-an; bob with
+        // three posts leads cat with two and ann with one, an order neither the keys nor their
+        // reverse give.
+        Assert.Equal("<div class=leftli2><li>|<a target=_blank  href=read.aspx?userid=" + bob + ">nick-bo</a><a class=aname>3</a></li></div>"
+            + "<div class=leftli2><li>|<a target=_blank  href=read.aspx?userid=" + cat + ">nick-ca</a><a class=aname>2</a></li></div>"
             + "<div class=leftli2><li>|<a target=_blank  href=read.aspx?userid=" + ann + ">nick-an</a><a class=aname>1</a></li></div>", new firstpage().getMaxBlogUser());
     }
 
     [Fact]
     public void GetNewUserListsTheNewestUsers()
     {
-        int ann = User("ann", daysAgo: 5), bob = User("bob");
+        int ann = User("ann"), bob = User("bob", daysAgo: 5), cat = User("cat", daysAgo: 2);
         Post(bob, "b");
-        // These rows show the username, not the nickname; bob, registered now, is expected before
-        // ann from five days back, each with a post count.
-        Assert.Equal("<li><a target=_blank  href=read.aspx?userid=" + bob + ">bob</a><a class=aname>1</a></li>"
-            + "<li><a target=_blank  href=read.aspx?userid=" + ann + ">ann</a><a class=aname>0</a></li>", new firstpage().getNewUser());
+        Post(cat, "c");
+        Post(cat, "d");
+        // These rows show the username, not the nickname; ann, registered now, is expected before
+        // cat from two days back and cat before bob from five, an order that neither the keys,
+        // their reverse nor the post counts give, each with a post count.
+        Assert.Equal("<li><a target=_blank  href=read.aspx?userid=" + ann + ">ann</a><a class=aname>0</a></li>"
+            + "<li><a target=_blank  href=read.aspx?userid=" + cat + ">cat</a><a class=aname>2</a></li>"
+            + "<li><a target=_blank  href=read.aspx?userid=" + bob + ">bob</a><a class=aname>1</a></li>", new firstpage().getNewUser());
     }
 
     [Fact]
@@ -176,12 +194,17 @@
     [Fact]
     public void ZuiJinGengXinListsUsersByTheirNewestPost()
     {
-        int ann = User("ann"), bob = User("bob");
-        Post(ann, "a");
-        Post(bob, "b");
-        Post(ann, "c");
-        // ann's post c is the latest, so ann leads, and she appears once despite two posts.
-        Assert.Equal("<li><a href=read.aspx?userid=" + ann + ">nick-ann</a></li><li><a href=read.aspx?userid=" + bob + ">nick-bob</a></li>", new firstpage().zuiJinGengXin());
+        int ann = User("ann"), bob = User("bob"), cat = User("cat");
+        Post(bob, "a");
+        Post(ann, "b");
+        Post(bob, "c");
+        Post(cat, "d");
+        Post(ann, "e");
+        // ann's post e is the latest and cat's d the next, so the order is ann, cat, bob, which
+        // neither the keys, their reverse, the post counts nor the first posts give; ann and bob
+        // appear once despite two posts each.
+        Assert.Equal("<li><a href=read.aspx?userid=" + ann + ">nick-ann</a></li><li><a href=read.aspx?userid=" + cat + ">nick-cat</a></li>"
+            + "<li><a href=read.aspx?userid=" + bob + ">nick-bob</a></li>", new firstpage().zuiJinGengXin());
     }
 
     [Fact]
